Moving through the grid does far more work than the step needs. Each move by key, wheel or scroll bar sets the selection state of every row control again, although at most two rows change. In a short list it also clears every empty row again, although those rows are already empty. One click on a scroll bar arrow repeats the work for the position already on screen before handling the new one. Make row navigation touch only what has changed. What the grid shows and which record the parent task loads must stay the same.

SetupRowsPosition runs for every navigation step. It has three costs: marking the selection, asking the parent to load the record, and filling the row controls. The parent load is already guarded, so it only happens when the row really differs. The other two have no such guard, and that is where the waste sits.

The selection loop walks all rows and calls SelectRow on each, true for the one whose position equals DataScroll.Value and false for all the others. After the first pass that is nearly all repetition: a step inside the window changes two rows, and a step at the window edge changes none, because the same control stays selected. Each call lands on a control, so the repetition is probably not free.

The fill has a similar flaw when the window does not move. It refreshes the selected row, which is right, and then calls InitializeData(-1) on every row whose position maps to -1. Nothing remembers that those rows were cleared by the previous pass, so a short list, which ought to be the cheapest case, pays for its empty rows on every key press.

The scroll bar adds a third kind of waste. In Windows Forms the Scroll event is raised before the control takes the new value, so DataScroll.Value still holds the old position inside DataScroll_Scroll. One arrow click raises a SmallIncrement event with the old value and then an EndScroll event with the new one. The handler ignores the event type, so the first event pays for a full pass over a position that is already on screen.

I keep two flags per row control. rowMayBeSelected says the row may still carry the selection mark, and rowCleared says it was last filled with -1 and has not been disturbed since. The flags describe what the controls hold, not what the data holds, so no record text is cached and none can go stale. The selected row still gets SelectRow(true) and a refresh from its data index on every pass without a window move, exactly as now.

Take a list of ten records with the window at position 0, the filter mapping each position to the same index, and the selection moving from 3 to 4. Under the present lines that step makes 26 SelectRow calls, one refresh for the selected row and 16 clearing calls for rows 10 to 25. Under the new lines it makes two SelectRow calls, true for row 4 and false for row 3, and one refresh. The 16 empty rows are flagged as cleared by the pass before, so ShowRow returns at once for each.

Now take a long list with the selection in the bottom row at value 30, and one click on the down arrow. At present the first event, still at 30, makes 26 SelectRow calls and refreshes one row for nothing; the EndScroll event at 31 then makes 26 more SelectRow calls and fills 26 rows. With the change the first event returns early because 30 is the value already positioned. The second makes one SelectRow call, since the bottom control stays selected, and fills the 26 rows, all of which show different records after the move.

Those 26 fills remain, and the obvious next idea is to recycle the controls: move the top one to the bottom and fill only that. I decide against it. Each control carries its own RowNumber, and row clicks come back to the table through that number. Focus and tab order also belong to the control, so recycling would shift them along with the content. That is a behaviour change with its own risks, and this work is meant to show nothing different.

The early return in the scroll handler is deliberately narrow. It applies only when the event is not EndScroll and the value matches the last completed pass. EndScroll always runs the full pass, so every scroll gesture still ends with the same refresh and the same check on the parent's current row. InitializeData stays in front of the test, so a pending rebuild of the data source still happens on the first event. The remembered value is dropped when a pass starts and set again only if the pass ends with a true status, so a failed record load is never taken for a finished position.

The selected row needs care because the table is not the only one writing into it. The parent task puts Program and Symbol texts straight into SelectedRow, so a row that was cleared and then written to must not be trusted as empty. I therefore drop rowCleared both when a row becomes selected and when it loses the selection. The price is at most one extra clearing call after the selection leaves such a row.

Order and re-entry matter too. Changing the selection may move focus, and focus may well lead back into another pass. I keep the ascending loop and the live comparison with DataScroll.Value, and I update each flag before calling SelectRow, so a nested pass works on correct flags and the outer one does not overwrite its result afterwards. FillRow treats the row as not cleared while the fill runs, so an exception halfway through cannot leave a false flag behind.

The flags have to be forgotten whenever the table starts over. InitializeTable does this before the handler builds its view, and ResetData does it together with the filter. All rows then count as possibly selected and not cleared, so the next pass treats every row just as today's code does. The constructor sets the same state, sized from Rows, which also covers the zero-row array used at design time. InitializeRow goes through FillRow as well, otherwise rows filled by the handler would leave the flags wrong.

ChangeRow works out its target twice per step, once for the comparison and once for the assignment. Keeping it in a local is a small saving on the same path, and it guarantees that the value compared is the value assigned. This assumes Common.TableRowChange depends only on its arguments, which its use here strongly suggests.

Two things still have to be checked in the row control: that filling a row does not reset its selection look, and that clearing a row has no side effect somebody counts on. A test should count SelectRow and InitializeData calls for a step within a ten-record list, for a step that moves the window, and for an arrow click. It should also clear a row, select it, write text into it, move away and confirm that it ends up empty. Finally it should call ViewRefresh and confirm that every row is marked and filled afresh.

@@ -44,6 +44,25 @@
         /// DataInitialize uses it to skip rereading the same row.
         /// </summary>
         private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+        /// <summary>
+        /// Value of positionedValue while no scroll position counts as already shown.
+        /// </summary>
+        private const int NO_POSITION = int.MinValue;
+        /// <summary>
+        /// DataScroll.Value handled by the last successful SetupRowsPosition pass, or NO_POSITION;
+        /// DataScroll_Scroll uses it to skip events that bring no new position.
+        /// </summary>
+        private int positionedValue = NO_POSITION;
+        /// <summary>
+        /// True for each row control that may still carry the selection mark; only these rows have
+        /// to be unmarked when the selection moves.
+        /// </summary>
+        private bool[] rowMayBeSelected;
+        /// <summary>
+        /// True for each row control that was last filled with -1 and has not been selected since;
+        /// such a row is empty and need not be cleared again.
+        /// </summary>
+        private bool[] rowCleared;
         private Label borderLabel9;
         private Label borderLabel10;
         private Label borderLabel11;
@@ -75,6 +94,9 @@
                 ResumeLayout(false);
                 PerformLayout();
             }
+            rowMayBeSelected = new bool[Rows.Length];
+            rowCleared = new bool[Rows.Length];
+            ForgetRowState();
         }
 
         // Unregister fields change handlers
@@ -197,6 +219,8 @@
             RegisterFields();
             UnregisterUpdateHandlers();
             RegisterSearchableControls();
+            // The new handler fills the rows from scratch
+            ForgetRowState();
             bool result = true;
 
             if (dataFilter != null) {
@@ -217,11 +241,37 @@
         }
 
         public virtual void InitializeRow(int row, int data) {
+            FillRow(row, data);
+        }
+
+        /// <summary>
+        /// Always fills the row control and records whether it is now empty (data is -1).
+        /// </summary>
+        private void FillRow(int row, int data) {
+            // Not counted as cleared while the fill runs, so a failed fill is never trusted later.
+            rowCleared[row] = false;
             Rows[row].InitializeData(data);
-        }
-
+            rowCleared[row] = data == -1;
+        }
+
+        /// <summary>
+        /// Fills the row control unless it has to be cleared and is empty already.
+        /// </summary>
+        private void ShowRow(int row, int data) {
+            if (data == -1 && rowCleared[row])
+                return;
+            FillRow(row, data);
+        }
+
+        /// <summary>
+        /// The Scroll event comes before DataScroll takes the new value, so the first event of an
+        /// arrow click or a drag still carries the position already shown and is skipped. EndScroll
+        /// always runs the full pass, so each scroll gesture ends with a complete refresh.
+        /// </summary>
         private void DataScroll_Scroll(object sender, ScrollEventArgs e) {
             InitializeData();
+            if (e.Type != ScrollEventType.EndScroll && DataScroll.Value == positionedValue)
+                return;
             if (!SetupRowsPosition() && parentTask != null)
                 parentTask.Terminate();
         }
@@ -259,12 +309,24 @@
                 dataScrollPosition++;
             }
 
+            // No position counts as shown until this pass has run to its end.
+            int valueOnEntry = DataScroll.Value;
+            positionedValue = NO_POSITION;
+
+            // Only the selected row and rows that may still be marked are touched. The flags are
+            // set before SelectRow, because a focus change may lead to a nested pass. The parent
+            // writes into the selected row directly, so its cleared state is not kept.
             for (int i = 0; i < Rows.Length; ++i) {
                 if (i + dataScrollPosition == DataScroll.Value) {
+                    rowMayBeSelected[i] = true;
+                    rowCleared[i] = false;
                     Rows[i].SelectRow(true);
                     SelectedRow = Rows[i];
-                } else
+                } else if (rowMayBeSelected[i]) {
+                    rowMayBeSelected[i] = false;
+                    rowCleared[i] = false;
                     Rows[i].SelectRow(false);
+                }
             }
 
             // The parent loads the selected data row only when its task is active and the row
@@ -279,19 +341,20 @@
             if (dataScrollPositionOld == dataScrollPosition) {
                 // When the window did not move, only the selected row is refreshed, and rows whose
                 // position maps to -1 (past the data) are cleared; after a move all 26 rows are
-                // refilled.
-                Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
+                // refilled. Rows that are empty already are not cleared again in either case.
+                FillRow(DataScroll.Value - dataScrollPosition, dataFilter.Index(DataScroll.Value));
                 for (int i = 0; i < Rows.Length; ++i) {
                     if (dataFilter.Index(i + dataScrollPosition) == -1) {
-                        Rows[i].InitializeData(-1);
+                        ShowRow(i, -1);
                     }
                 }
             } else {
                 for (int i = 0; i < Rows.Length; ++i) {
-                    Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
+                    ShowRow(i, dataFilter.Index(i + dataScrollPosition));
                 }
             }
 
+            positionedValue = status ? valueOnEntry : NO_POSITION;
             return status;
         }
 
@@ -300,8 +363,9 @@
         /// Maximum; nothing happens when it equals the current value.
         /// </summary>
         private void ChangeRow(int delta) {
-            if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value) {
-                DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+            int target = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+            if (target != DataScroll.Value) {
+                DataScroll.Value = target;
                 if (!SetupRowsPosition() && parentTask != null)
                     parentTask.Terminate();
             }
@@ -346,6 +410,19 @@
             LoadData();
             dataFilter = null;
             dbInit = true;
+            ForgetRowState();
+        }
+
+        /// <summary>
+        /// Makes the next SetupRowsPosition pass treat every row control as unknown: each one is
+        /// marked or unmarked, and each one past the data is cleared.
+        /// </summary>
+        private void ForgetRowState() {
+            positionedValue = NO_POSITION;
+            for (int i = 0; i < Rows.Length; ++i) {
+                rowMayBeSelected[i] = true;
+                rowCleared[i] = false;
+            }
         }
 
         public virtual bool ViewRefresh() {
